Tidy up how the layers parameter of a map export is turned into layer visibility. The walk from a layer up to its ancestors is written out twice, the step that turns on a visible layer's parents and children is repeated for show and include, and all four modes repeat the same call to read the layer IDs. Anyone changing one of these rules has to find and match every copy. Each rule should be stated in one place. Which layers end up visible, and which values are ignored or fail, must stay exactly as today.

The layers parameter goes through two stages here. First the text is split on the colon and the mode before it selects a LayersOption, with the part after it handed to SetSpecifiedLayers. Later the option decides which layer descriptions are switched on or off. Both stages repeat themselves, and the repetition sits in the rules that matter most: what counts as a known mode, and what counts as an ancestor.

In the mode switch, the cases for show, hide, include and exclude differ only in the enum value they store. Each one then makes the identical call with layerparam[1]. A fifth mode would need the same line again, and forgetting it would leave the option set with no IDs parsed for it. The reading of the IDs does not depend on the mode, only on the mode being a known one, so I want it to happen once after the switch.

The part I have to protect there is the unknown mode. Today a value such as "zoom:3" matches no case, so neither layersOption nor the ID list is touched. If I simply moved the call below the switch, that value would suddenly start selecting layer 3 under whatever option was already in force. A default case that returns keeps it ignored. The return is safe as long as nothing runs after the else-if chain this branch belongs to, which I will confirm before relying on it.

Values without a colon need the same care. "show" alone splits into one element, so layerparam[1] throws an index error today, and it still does when the call sits after the switch. "zoom" alone is ignored today because the second element is never read, and the default case returns before the read, so it stays ignored. I am not turning the "show" failure into a recorded error: that would be a change of behaviour, and this work is meant to have none.

In the Show case, the code climbs from a layer to its parents with a while loop, stopping as soon as it meets a listed ID. SetParentsVisible contains the same climb, with the same starting lookup and the same step through ParentLayerID, only with a different action in the middle. The definition of an ancestor is therefore written twice, and a change to how the hierarchy ends would have to be made in both.

The comment inside the first loop makes this worse. It says that when a nested layer is specified its parents should also be visible, but the loop answers the opposite question: whether this layer lies below a listed one. The parents are really switched on afterwards, by SetParentsVisible. Once the condition reads as "listed, or any ancestor listed", the comment above it says all that is needed and the misleading one can go.

I put the climb into a private iterator, GetAncestors, which yields each parent from the nearest upwards until the lookup returns null. Show then asks whether any of them is in specifiedLayerIDs, and SetParentsVisible loops over them and sets Visible. I considered a helper that returns a bool for the Show test only, but SetParentsVisible would still need its own loop, so the duplicate would survive. A sequence serves both uses. Any belongs to LINQ, and the file already has the System.Linq import.

Being lazy matters for keeping the results and failures where they are. Any stops at the first listed ancestor, just as the break does now, and the || means a listed layer never starts the climb. If the layer info were null, the iterator would fail on info.ParentLayerID when it is first advanced, which happens inside Any or inside the foreach. That is the same null reference, at practically the same moment, as in the present loops.

Show and Include also share a pair of calls, SetParentsVisible followed by SetChildrenVisible, each with its own comment about the render engine. The two belong together: calling only one would probably leave a group half switched on. I give the pair one method, SetParentsAndChildrenVisible, and move the reason into its summary. Hide and Exclude should not use it, since the rule is about layers being turned on. I keep the two underlying methods separate, because the upward walk is a plain loop while the downward one is recursive.

Take a group 0 with children 1 and 2, described in that order, and show:1. Under the present lines layer 0 is not listed and has no listed ancestor, so it becomes false; layer 1 is listed, becomes true and switches 0 back on; layer 2 climbs to 0, finds it unlisted and becomes false. The new condition gives the same three answers in the same order, ending with 0 and 1 on. With show:0, layer 2 climbs to 0, finds it listed and is visible both ways.

That example also shows why I leave the order of assignments alone. Each description is first set to its own answer and only then are its relatives switched on, so an unlisted parent that came after its child would be set back to false. It is tempting to compute one set of visible IDs up front, but that would change the outcome for such an ordering. The loop therefore keeps its shape and only the wording of its condition changes.

Nothing outside should notice. The HTML, JSON and image formatters read the handler's public MapImage property, and everything I touch or introduce is private or inside a method body. Tests should pin show:1 and show:0 on the small group above, include with a nested layer whose parent is off by default, and one case each for hide and exclude. For parsing, they should check that "zoom:3" and "zoom" leave the default visibility alone and that "show" without a colon still throws.

@@ -345,24 +345,24 @@
                 {
                     case "show":
                         layersOption = LayersOption.Show;
-                        SetSpecifiedLayers(layerparam[1]);
                         break;
 
                     case "hide":
                         layersOption = LayersOption.Hide;
-                        SetSpecifiedLayers(layerparam[1]);
                         break;
 
                     case "include":
                         layersOption = LayersOption.Include;
-                        SetSpecifiedLayers(layerparam[1]);
                         break;
 
                     case "exclude":
                         layersOption = LayersOption.Exclude;
-                        SetSpecifiedLayers(layerparam[1]);
                         break;
-                }
+
+                    default:
+                        return;
+                }
+                SetSpecifiedLayers(layerparam[1]);
             }
             else if (string.Compare(name, "layerdefs", true) == 0)
             {
@@ -842,36 +842,15 @@
                                 layerInfo = RestUtils.GetLayerInfoById(this.MapLayerInfos, layerID);
 
                                 // A layer counts as shown if it is listed or if any ancestor is
-                                // listed; the loop climbs ParentLayerID until the lookup returns
-                                // null.
-                                bool visible = specifiedLayerIDs.Contains(layerID);
-
-                                if (!visible)
-                                {
-                                    //If a sub(nested) layer was specified, then its parents should be also visible
-                                    MapLayerInfo pInfo = RestUtils.GetLayerInfoById(this.MapLayerInfos, layerInfo.ParentLayerID);
-                                    while (pInfo != null)
-                                    {
-                                        if (specifiedLayerIDs.Contains(pInfo.LayerID))
-                                        {
-                                            visible = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            pInfo = RestUtils.GetLayerInfoById(this.MapLayerInfos, pInfo.ParentLayerID);
-                                        }
-                                    }
-                                }
+                                // listed.
+                                bool visible = specifiedLayerIDs.Contains(layerID)
+                                    || GetAncestors(layerInfo).Any(ancestor => specifiedLayerIDs.Contains(ancestor.LayerID));
 
                                 layerDescription.Visible = visible;
 
                                 if (visible)
                                 {
-                                    // because of the way the render engine handles the group layer,
-                                    // set parents and children Visible=true
-                                    SetParentsVisible(mapDesc, layerInfo);
-                                    SetChildrenVisible(mapDesc, layerInfo);
+                                    SetParentsAndChildrenVisible(mapDesc, layerInfo);
                                 }
                             }
                         }
@@ -892,11 +871,7 @@
                             {
                                 layerDescription.Visible = true;
 
-                                //same as above, to be able to render,
-                                //set other layer visible too
-                                MapLayerInfo info = RestUtils.GetLayerInfoById(this.MapLayerInfos, layerID);
-                                SetParentsVisible(mapDesc, info);
-                                SetChildrenVisible(mapDesc, info);
+                                SetParentsAndChildrenVisible(mapDesc, RestUtils.GetLayerInfoById(this.MapLayerInfos, layerID));
                             }
                         }
                         break;
@@ -918,17 +893,38 @@
         }
         
         /// <summary>
-        /// Climbs ParentLayerID until the lookup returns null, turning on every ancestor along the
-        /// way.
-        /// </summary>
-        private void SetParentsVisible(MapDescription mapDesc, MapLayerInfo info)
+        /// Gives the ancestors of a layer, nearest first, climbing ParentLayerID until the lookup
+        /// returns null.
+        /// </summary>
+        private IEnumerable<MapLayerInfo> GetAncestors(MapLayerInfo info)
         {
             MapLayerInfo pInfo = RestUtils.GetLayerInfoById(this.MapLayerInfos, info.ParentLayerID);
             while (pInfo != null)
             {
+                yield return pInfo;
+                pInfo = RestUtils.GetLayerInfoById(this.MapLayerInfos, pInfo.ParentLayerID);
+            }
+        }
+
+        /// <summary>
+        /// Because of the way the render engine handles the group layer, a layer that is turned on
+        /// needs its parents and children set to Visible=true as well.
+        /// </summary>
+        private void SetParentsAndChildrenVisible(MapDescription mapDesc, MapLayerInfo info)
+        {
+            SetParentsVisible(mapDesc, info);
+            SetChildrenVisible(mapDesc, info);
+        }
+
+        /// <summary>
+        /// Turns on every ancestor of the layer.
+        /// </summary>
+        private void SetParentsVisible(MapDescription mapDesc, MapLayerInfo info)
+        {
+            foreach (MapLayerInfo pInfo in GetAncestors(info))
+            {
                 LayerDescription pld = RestUtils.GetLayerDescriptionById(mapDesc.LayerDescriptions, pInfo.LayerID);
                 pld.Visible = true;
-                pInfo = RestUtils.GetLayerInfoById(this.MapLayerInfos, pInfo.ParentLayerID);
             }
         }
 
